Restoring a vector annotation from saved JSON is all too easy to break. If one of the four stored values is a number, boolean or other non-string, SetState throws, and the annotation is left half restored: keys handled earlier are applied, later ones never looked at. A value of the wrong type should be treated like an empty or unparsable one, so that only its own property keeps its current value and the rest still load. Malformed points should stay quietly ignored, but errors raised while assigning a point should no longer be hidden. The saved format must not change.

SetState handles four keys in a row: the anchor color, the stroke color, P1 and P2. Each one looks the property up with TryGetProperty, calls GetString on whatever it finds, skips null or empty text, and then parses. The comment at the top of the file promises that the current value is kept for any key that is missing, empty or unparsable. The code keeps that promise only as long as every value happens to be a JSON string or null.

The cause is GetString. On a JsonElement it returns null for a JSON null, but it throws InvalidOperationException for a number, a boolean, an object or an array. The comment inside SetState even admits this. For the points, the call sits above the try, so the catch that forgives a bad point string does not cover it either. A wrong type is therefore the one kind of bad value that is not forgiven.

What makes this worse than a plain failure is the order of work. Each property is assigned as soon as its key has been parsed, so an exception on a later key leaves the earlier assignments in place. Take an annotation with P1 at 5, 6 and P2 at 7, 8, and a state whose two colors are "#ff112233" and "#ff445566", whose p1 is the number 5 and whose p2 is "30, 40". Today both colors change, the read of p1 throws, and P2 stays at 7, 8 although its stored value is perfectly good.

With the behavior I want, the same state gives both new colors, leaves P1 at 5, 6 and moves P2 to 30, 40, and SetState returns normally. If instead the anchor color is the boolean true, today nothing at all is restored, because that is the first key read. Afterwards only the anchor color keeps its current value and the other three keys are applied.

I could put a ValueKind check into each of the four blocks, but that repeats one rule four times in code that is already two near-identical pairs. The repetition is a good part of why the gap is there: the reading rule has no single home. I would rather have one helper that answers whether there is usable text under a key, and two small ones on top of it, for a color and for a point. SetState then reads as four short conditions with one assignment each.

Another option is to wrap the whole of SetState in a try. That would stop the exception but not the real fault, since keys after the bad one would still be skipped, and it would hide errors unrelated to the stored data. Parsing everything first and applying only if all four succeed is also possible, but it contradicts the documented rule that each key stands on its own, and it would turn a partly damaged state that loads today into one that does not load at all.

The text helper returns false for a missing key, for anything whose ValueKind is not String, and for an empty string. JSON null falls under the second case, so it is still skipped as it is now, only by a different route. I keep the empty check as it stands and do not widen it to whitespace; a string of blanks goes on to the parser as before, and the parser decides.

The helpers follow the Try pattern instead of returning a fallback value. A version that took the current value and handed it back would allow a single assignment per key, but it would also run the setter for keys that are absent. The point setters go through SetProperty, which probably ignores equal values, but I do not want to depend on that, nor on how the color setters behave. With a boolean result, a setter runs only when a value was actually read, which is what happens today.

For points there is one more change of behavior. At present the assignment to P1 or P2 happens inside the try with the bare catch, so that catch swallows not only a rejected string but anything thrown by the setter as well, including by code that reacts to the property changing. The color assignments have no such cover. Moving the parse into its own helper narrows the catch to Point.Parse, and the assignment happens outside it. An error during a point assignment then surfaces just as it does for a color, instead of vanishing without a trace.

I leave the catch itself without an exception type. Point.Parse probably reports bad input with a FormatException, but the present code accepts any failure from it as a bad string, and narrowing the type could make some odd input start throwing. For colors there is nothing to catch, because Color.TryParse already returns false.

An element that is not a JSON object still throws from TryGetProperty, and I leave that alone. It is a different mistake, a caller passing the wrong thing and not one damaged value, and since the first lookup fails, no property has been touched by then. GetState is also untouched: the same keys and the same ToString output, so states saved earlier load as they did. Only its comment needs to say where the strings are read back, because the parsing no longer sits directly in SetState.

The file header needs a small correction too, so that its list of tolerated cases includes a value that is not a string. The remark that a non-string value makes GetString throw becomes false and has to go; in its place belongs a short statement that the keys are independent. The two comments above the point blocks move, in substance, to the point helper, where the catch now lives.

A test should pin down the mixed case first: a non-string value for each key in turn, with the other three valid, checking that SetState does not throw, that the bad key keeps its previous value and that the others are applied. Next to that I would cover null, an empty string, a missing key and a point such as "abc", all of which should leave the property as it was. A round trip through GetState and SetState should still give equal points and colors. Finally, a handler that throws when P1 changes would show that the error reaches the caller, provided the base class notifies synchronously, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents a two-point vector annotation with anchor and stroke colors, saved as a JSON object
  * of four string properties. GetState writes the colors and points through ToString, and SetState
- * parses them back, keeping the current value for any key that is missing, empty or unparsable.
+ * parses them back, keeping the current value for any key that is missing, empty, unparsable or
+ * not a JSON string.
  * Equality and hashing cover the same two points and two colors.
  */
 using Avalonia;
@@ -43,8 +44,8 @@
     public override string AnnotationType => "vector";
 
     /// <summary>
-    /// SetState reads these same four keys, so the key names and string formats must stay matched
-    /// between the two methods.
+    /// SetState reads these same four keys back through TryReadColor and TryReadPoint, so the key
+    /// names and string formats must stay matched with them.
     /// </summary>
     public override JsonElement GetState() => JsonSerializer.Deserialize<JsonElement>(new JsonObject
     {
@@ -56,56 +57,26 @@
 
     public override void SetState(JsonElement element)
     {
-        // A non-string JSON value makes GetString throw; only null or empty strings are skipped
-        // quietly.
-        if (element.TryGetProperty(AttrAnchorColor, out JsonElement jAnchorColor))
+        // Each key stands alone: a value that cannot be read leaves its own property as it was and
+        // does not keep the other keys from being applied.
+        if (TryReadColor(element, AttrAnchorColor, out var anchorColor))
         {
-            var color = jAnchorColor.GetString();
-            if (!string.IsNullOrEmpty(color) && Avalonia.Media.Color.TryParse(color, out var c))
-            {
-                AnchorColor = c;
-            }
+            AnchorColor = anchorColor;
         }
 
-        if (element.TryGetProperty(AttrStrokeColor, out JsonElement jStrokeColor))
+        if (TryReadColor(element, AttrStrokeColor, out var strokeColor))
         {
-            var color = jStrokeColor.GetString();
-            if (!string.IsNullOrEmpty(color) && Avalonia.Media.Color.TryParse(color, out var c))
-            {
-                StrokeColor = c;
-            }
+            StrokeColor = strokeColor;
         }
 
-        // A point string Point.Parse rejects is swallowed here, keeping the previous P1.
-        if (element.TryGetProperty(AttrP1, out JsonElement jP1))
+        if (TryReadPoint(element, AttrP1, out var p1))
         {
-            var str = jP1.GetString();
-            if (!string.IsNullOrEmpty(str))
-            {
-                try
-                {
-                    P1 = Point.Parse(str);
-                }
-                catch
-                {
-                }
-            }
+            P1 = p1;
         }
 
-        // Same rule as for P1: an unparsable string leaves the previous P2 in place.
-        if (element.TryGetProperty(AttrP2, out JsonElement jP2))
+        if (TryReadPoint(element, AttrP2, out var p2))
         {
-            var str = jP2.GetString();
-            if (!string.IsNullOrEmpty(str))
-            {
-                try
-                {
-                    P2 = Point.Parse(str);
-                }
-                catch
-                {
-                }
-            }
+            P2 = p2;
         }
     }
 
@@ -120,4 +91,45 @@
     /// Hashes exactly the values IsContentEqual compares, so equal content gives equal hashes.
     /// </summary>
     protected override int GetContentHashCode() => HashCode.Combine(P1, P2, StrokeColor, AnchorColor);
+
+    /// <summary>
+    /// Reads the text stored under a key. A missing key, a value that is not a JSON string and an
+    /// empty string all count as nothing to read.
+    /// </summary>
+    private static bool TryReadText(JsonElement element, string key, out string text)
+    {
+        text = element.TryGetProperty(key, out JsonElement value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString() ?? string.Empty
+            : string.Empty;
+        return text.Length > 0;
+    }
+
+    private static bool TryReadColor(JsonElement element, string key, out Avalonia.Media.Color color)
+    {
+        color = default;
+        return TryReadText(element, key, out var text) && Avalonia.Media.Color.TryParse(text, out color);
+    }
+
+    /// <summary>
+    /// A string Point.Parse rejects is swallowed here and reported as false. Only the parsing is
+    /// covered, so errors raised while assigning the point still reach the caller.
+    /// </summary>
+    private static bool TryReadPoint(JsonElement element, string key, out Point point)
+    {
+        point = default;
+        if (!TryReadText(element, key, out var text))
+        {
+            return false;
+        }
+
+        try
+        {
+            point = Point.Parse(text);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
